When client-level risk-exposure printing settings are saved in update mode, an entry that has no row yet for its domain, document and third party is silently lost: nothing is written, and the result carries no violation. The receiving side then lacks settings that the sender believes are saved. Such an entry should be stored as a new row under its own identifier, as in create mode. If it cannot be stored, the error should appear in the business result and the whole batch should stay uncommitted. Entries that already have a row, and create mode, must behave as today.

The gap is in the update branch of the client-level save. Each entry runs an UPDATE through ExecuteNonQuery, and the number it returns is thrown away. The comment above that call says so plainly: an entry that matches no row affects zero rows, and no INSERT follows. Zero affected rows is not an error for SQL Server, so no SqlException is raised and nothing reaches businessResult.

That matters because the scope commits whenever businessResult holds no violations. A batch in which one entry was never written therefore looks exactly like one in which everything was written. The caller has nothing to inspect that would reveal the difference, and a silent loss in a synchronisation path is worse than a reported failure.

Take a batch of two shared-level entries in update mode. The first is for document D1, which has a row, and the second is for document D2, which has none. Under the present lines the first UPDATE affects one row, the second affects zero, no violation is recorded and the scope completes. D1 is current and D2 does not exist. Under the new lines the first entry goes the same way, while the second sees zero, runs an INSERT with its own SettingsId, and both documents have a row at commit.

The file already has an answer to this situation. Its header describes the single-record save as one that tries an UPDATE first and falls back to an INSERT when no row changed. I want the client-level update to follow the same rule, so the two save routes agree on what a missing row means. I also reuse the nbAffectedRaws name and the comparison with zero, so a reader recognises the pattern.

One alternative is to record a violation when the count is zero. It would end the silence, but it would also block the entire batch for a case that has an obvious correct outcome. Another is to run a SELECT first and choose the statement from its answer. That costs an extra round trip for every entry, including the common ones that already have a row, and the UPDATE count gives the same information for free. A MERGE would fold both into one statement, but nothing in these lines uses one, and I would have to establish how UseContextInQuery copes with it.

The INSERT I need already exists inside the create loop, with its column list, its handling of an empty ThirdId and its call to UseContextInQuery. Copying it into the update method would leave two long statements to keep in step whenever a column changes. I prefer to move it into one private static method that takes the entry and the connection, and to call that from both modes. The create loop shrinks to a single call inside its existing try.

For create mode the move has to be neutral. The columns, the parameters and their order stay the same, an empty ThirdId is still sent as a database NULL, and the sync concept is still attached just before execution. The shared method does not catch SqlException, so a failing insert still lands in the create loop's own catch. With the statement text no longer built there, the StringBuilder in SaveAllClientLevelsSettings has no purpose and goes. The update method keeps its own builder, because it assembles its WHERE clause conditionally.

In update mode, the fallback runs inside the per-entry try, so an insert error goes through the same handler as an update error and is recorded on businessResult. The loop then moves to the next entry, and the violation keeps the scope from completing. If the UPDATE itself throws, control goes straight to the catch and no INSERT is attempted. That is what I want, since a failed statement says nothing about whether the row exists.

There is one consequence that callers can notice. The UPDATE finds its row by domain, document and third party, and SettingsId plays no part in the match. The INSERT does use SettingsId. Suppose an entry arrives with identifier X for document D2, while X already belongs to the row for document D1. Today that entry affects zero rows and vanishes. Afterwards the INSERT tries to reuse X, and if Id is the unique key, as it probably is, the database refuses it, a violation is recorded and the batch rolls back.

I consider that the right result. The two sides disagree about which document X stands for, and inventing a fresh identifier would hide the conflict and leave them with different keys for the same settings. For the same reason I do not generate a value when SettingsId is empty. Create mode sends whatever the entry carries, and the update fallback should treat it identically. I add a short comment at the WHERE clause, because the difference between the matching key and the inserted key is easy to miss.

Two entries for the same missing row in one batch also behave sensibly. The first finds nothing and inserts. The second, on the same connection and in the same scope, then finds the new row and updates it, so the last one wins just as it does when the row existed beforehand. Null entries are still skipped before any command is created.

The one assumption I want checked is the affected-row count once UseContextInQuery has prepared the command. It probably only attaches context and leaves the count of the UPDATE meaningful, but its body decides that. I compare with exactly zero, so a value of minus one, which ExecuteNonQuery returns when counting is off, does not trigger an insert and leaves the present behaviour in place. The inserted row is tagged with the same SyncConcept as any other, so the sync layer should see it as belonging to these settings.

The public surface does not move. SaveAllClientLevelsSettings keeps its signature, and the new method is private. The print service goes through LoadSettings and SaveSettings with a document, and neither depends on this path. The header comment, the note on how the write mode is chosen and the summary of the update method all describe the old limits or say nothing of the fallback, so they are brought into line.

Tests should pin down the batch with D1 present and D2 absent: both rows exist afterwards, D2 has the SettingsId of its entry, and the result has no violations. The same case is worth running once with a ThirdId and once without, to confirm that the new row lands at the client level or the shared level as appropriate. A third test should use an identifier already taken by another document and expect a violation with no change to any row of the batch. Finally, a batch in which every row exists must leave the number of rows unchanged, and a create-mode batch must give the same rows as before.

@@ -5,7 +5,8 @@
  * which the public LoadSettings and SaveSettings overloads set before passing on to the base
  * class. The save first tries an UPDATE and falls back to an INSERT when no row changed. The
  * client-level methods load a domain's shared rows together with one client's rows, and write a
- * whole collection in create or update mode chosen by the current sync action. The load and save
+ * whole collection in create or update mode chosen by the current sync action. Update mode also
+ * inserts the entries that have no row yet. The load and save
  * methods run inside a transaction scope that is completed only when the BusinessResult holds no
  * violations, and they release their local connection in a finally block.
  */
@@ -510,10 +511,10 @@
             Connect connectLocal = null;
 
             // Chooses the write mode: Update goes through
-            // UpdateRiskExposurePrintingSettingsDalService, Create inserts each entry, and any
-            // other action writes nothing but still completes the scope.
+            // UpdateRiskExposurePrintingSettingsDalService, which inserts the entries that have no
+            // row to update, Create inserts each entry, and any other action writes nothing but
+            // still completes the scope.
             SyncAction syncAction = SyncSqlQueryService.GetSyncAction();
-            StringBuilder stringBuilder = new StringBuilder();
             using (var SqlTransactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
             {
                 try
@@ -536,67 +537,12 @@
                             // Null entries are skipped without a violation.
                             if (riskExposureReportPrintingSettings != null)
                             {
-                                SqlCommand SqlCommand;
                                 try
                                 {
-                                    // The builder is reused across iterations and must be cleared,
-                                    // or each INSERT would be appended to the previous text.
-                                    stringBuilder.Clear();
-                                    stringBuilder.Append(@"INSERT INTO PV.RiskExposureReportPrintingSettings(
-                                                                        Id,
-                                                                        ThirdId,
-                                                                        DomainId,
-                                                                        DocumentId,
-                                                                        IsPlannedAction,
-                                                                        IsRealizedAction,
-                                                                        StartingDate,
-                                                                        EndingDate)
-                                                                VALUES(
-                                                                        @Id,
-                                                                        @ThirdId,
-                                                                        @DomainId,
-                                                                        @DocumentId,
-                                                                        @IsPlannedAction,
-                                                                        @IsRealizedAction,
-                                                                        @StartingDate,
-                                                                        @EndingDate);");
-                                    using (SqlCommand = connectLocal.CreateSqlCommand(stringBuilder.ToString()))
-                                    {
-                                        //On vide les paramètres de la commande pour supprimer tous les résidus de l'appel au TS précédent
-                                        SqlCommand.Parameters.Clear();
-
-                                        // The domain parameter comes from
-                                        // SqlQueryService.CreateDomainIdParameter, not from the
-                                        // settings object, so every row is written to that domain.
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", riskExposureReportPrintingSettings.SettingsId));
-                                        // A null or empty ThirdId on the entry is stored as a
-                                        // database NULL, which makes the row a shared-level
-                                        // setting.
-                                        if (!GuidHelper.IsNullOrEmpty(riskExposureReportPrintingSettings.ThirdId))
-                                        {
-                                            SqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", riskExposureReportPrintingSettings.ThirdId));
-                                        }
-                                        else
-                                        {
-                                            SqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                        }
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", riskExposureReportPrintingSettings.DocumentId));
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@IsPlannedAction", (int)riskExposureReportPrintingSettings.IsPlannedAction));
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@IsRealizedAction", (int)riskExposureReportPrintingSettings.IsRealizedAction));
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", riskExposureReportPrintingSettings.StartingDate));
-                                        SqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", riskExposureReportPrintingSettings.EndingDate));
-
-                                        // Attaches this class's sync concept to the command just
-                                        // before it runs, after all the regular parameters are in
-                                        // place.
-                                        SyncSqlQueryService.UseContextInQuery(SyncConcept, SqlCommand);
-
-                                        // Each entry is inserted with its own statement. With
-                                        // three entries, three INSERTs run in the scope, and a
-                                        // failure on the second does not stop the third.
-                                        SqlCommand.ExecuteNonQuery();
-                                    }
+                                    // Each entry is inserted with its own statement. With three
+                                    // entries, three INSERTs run in the scope, and a failure on
+                                    // the second does not stop the third.
+                                    InsertRiskExposurePrintingSettings(riskExposureReportPrintingSettings, connectLocal);
                                 }
                                 catch (SqlException SqlException)
                                 {
@@ -633,8 +579,9 @@
         }
 
         /// <summary>
-        /// Updates the row of each settings entry in place, using the caller's connection and
-        /// result. It opens no transaction, so it relies on the scope opened by
+        /// Updates the row of each settings entry in place, or inserts the entry when it has no
+        /// row yet, using the caller's connection and result. It opens no transaction, so it
+        /// relies on the scope opened by
         /// SaveAllClientLevelsSettings.
         /// </summary>
         private static void UpdateRiskExposurePrintingSettingsDalService(SettingsBaseCollection settingsBases, Connect connectLocal, BusinessResult businessResult)
@@ -651,7 +598,8 @@
                         stringBuilder.Clear();
                         // A row is found by domain, document and third party. DocumentId appears
                         // in both SET and WHERE with the same parameter, so the document key
-                        // itself never changes.
+                        // itself never changes. SettingsId is not part of the match; it is used
+                        // only when the entry has to be inserted below.
                         stringBuilder.Append(@"UPDATE PV.RiskExposureReportPrintingSettings
                                                               SET
                                                                 DocumentId = @DocumentId,
@@ -697,9 +645,16 @@
 
                         SyncSqlQueryService.UseContextInQuery(SyncConcept, SqlCommand);
 
-                        // An entry that matches no row affects zero rows. The count is not checked
-                        // and no INSERT follows, so such an entry is not written.
-                        SqlCommand.ExecuteNonQuery();
+                        int nbAffectedRaws = SqlCommand.ExecuteNonQuery();
+
+                        //INSERT
+                        if (nbAffectedRaws == 0)
+                        {
+                            // No row exists yet for this domain, document and third party, so the
+                            // entry is created under its own SettingsId. An Id already used by
+                            // another row raises a SqlException, recorded by the catch below.
+                            InsertRiskExposurePrintingSettings(riskExposureReportPrintingSettings, connectLocal);
+                        }
                     }
                     catch (SqlException SqlException)
                     {
@@ -711,6 +666,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts one settings entry as a new row, for both the create mode and the update mode
+        /// of SaveAllClientLevelsSettings. It opens no transaction and lets a SqlException reach
+        /// the caller, which records it on its BusinessResult.
+        /// </summary>
+        private static void InsertRiskExposurePrintingSettings(RiskExposureReportPrintingSettings riskExposureReportPrintingSettings, Connect connectLocal)
+        {
+            string query = @"INSERT INTO PV.RiskExposureReportPrintingSettings(
+                                        Id,
+                                        ThirdId,
+                                        DomainId,
+                                        DocumentId,
+                                        IsPlannedAction,
+                                        IsRealizedAction,
+                                        StartingDate,
+                                        EndingDate)
+                                VALUES(
+                                        @Id,
+                                        @ThirdId,
+                                        @DomainId,
+                                        @DocumentId,
+                                        @IsPlannedAction,
+                                        @IsRealizedAction,
+                                        @StartingDate,
+                                        @EndingDate);";
+
+            using SqlCommand SqlCommand = connectLocal.CreateSqlCommand(query);
+
+            //On vide les paramètres de la commande pour supprimer tous les résidus de l'appel au TS précédent
+            SqlCommand.Parameters.Clear();
+
+            // The domain parameter comes from SqlQueryService.CreateDomainIdParameter, not from
+            // the settings object, so every row is written to that domain.
+            SqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            SqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", riskExposureReportPrintingSettings.SettingsId));
+            // A null or empty ThirdId on the entry is stored as a database NULL, which makes the
+            // row a shared-level setting.
+            if (!GuidHelper.IsNullOrEmpty(riskExposureReportPrintingSettings.ThirdId))
+            {
+                SqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", riskExposureReportPrintingSettings.ThirdId));
+            }
+            else
+            {
+                SqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+            }
+            SqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", riskExposureReportPrintingSettings.DocumentId));
+            SqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@IsPlannedAction", (int)riskExposureReportPrintingSettings.IsPlannedAction));
+            SqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@IsRealizedAction", (int)riskExposureReportPrintingSettings.IsRealizedAction));
+            SqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", riskExposureReportPrintingSettings.StartingDate));
+            SqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", riskExposureReportPrintingSettings.EndingDate));
+
+            // Attaches this class's sync concept to the command just before it runs, after all the
+            // regular parameters are in place.
+            SyncSqlQueryService.UseContextInQuery(SyncConcept, SqlCommand);
+
+            SqlCommand.ExecuteNonQuery();
+        }
         #endregion
     }
 }
